Awards earned in one burst are split across popups. If several unlock a moment apart, the first gets a popup to itself and the rest wait until it has faded. If six are waiting, five appear together and the last is shown alone. Players should see awards that were earned together presented together. Awards unlocked within about half a second of each other should share a popup, up to five at a time, and six waiting awards should not leave one stranded. A single award may appear about half a second later than today, but five or more should not be held back.

The form empties its queue as eagerly as it can. On any update where both popups have an opacity at or below zero, it looks at achivementsToShow and shows whatever is there. Nothing asks whether more awards are about to arrive, so the grouping a player sees depends on which update each unlock happens to land before. The multiple-award control is only used when at least two awards are already queued at that instant.

Take three awards unlocked at 0, 100 and 200 milliseconds with both popups idle. Under the present lines, the first update after time zero finds a count of 1, takes the else-if branch and gives that award to anAwardUnlockedControl. The other two queue up behind it and appear together only when that popup's opacity is back to zero. One achievement-rich moment becomes two popups in a row, although the multiple-award control could have held all three.

The second cause is the split at five. With six queued, the present code copies awards 0 to 4 into achievementsToShow2, shows them, and removes exactly those five. The one left over goes to the single-award control on the next idle update. That follows the rules as written, but it has the same effect: an award earned with five others turns up by itself afterwards.

For the first cause I want a quiet period: a batch is ready once no award has arrived for 500 milliseconds. Each unlock restarts the clock, so the example above is held until 700 milliseconds and then shown as one batch of three. Half a second is my judgement of a delay long enough to catch a burst and short enough that a lone award still feels connected to what earned it. It sits in a named constant, so tuning it is a one-line matter.

A restarting clock raises the question of whether a steady trickle could postpone the popup forever. It cannot, because a queue of five counts as ready immediately. If every gap stays under 500 milliseconds, the fifth award arrives less than two seconds after the first and triggers the popup on the next update. If the trickle stops sooner, the quiet period ends within the same two seconds. A separate maximum wait would therefore add state without changing much, so I leave it out. All of this applies when the popups are idle; a visible popup still holds everything back, as it does now.

I measure the pause with a Stopwatch rather than by summing the elapsedTime passed to OnUpdate. That value is probably in seconds, but nothing here establishes the unit, and a wrong guess would make the delay either imperceptible or absurdly long. A Stopwatch states its unit and can be restarted directly in the unlock handler. The price is that it follows real time, so it keeps running if the game stops updating; the worst outcome is that a waiting batch is shown on the first update afterwards. I use Reset followed by Start instead of Restart, since Restart is missing from older framework profiles that an XNA game may target.

For the second cause, the batch is still the smaller of the queue length and five, except that it gives up one award when exactly one would remain. Six waiting awards become four and then two, so both halves use the multiple-award control. Seven still become five and two, as today. Eleven become five, then four, then two. Spreading awards evenly, three and three for six, was the other option, but it would also alter seven and eight, which already avoid a lone leftover. Reducing the batch only in the troublesome case keeps the familiar results elsewhere.

Taking a batch becomes one operation that copies the front of the queue into a fresh list and removes the same range. That also ends an awkward difference between the present branches. With two to five awards, the form passes achivementsToShow itself to Show and clears it straight afterwards, which is safe only if the control finishes with the list during the call. It probably does, but with a separate list for each batch the form no longer depends on it. OnUpdate then only has to pick the control: more than one award goes to the multiple-award control, and exactly one goes to the single-award control.

There are a few edges to be clear about. An empty queue must never be ready, even though the clock may be far past 500 milliseconds, because the single-award path reads element zero. Awards left over while a popup is visible have normally outlasted the quiet period by the time it fades, so they appear at once unless a new unlock has just restarted the clock. And when exactly five are waiting they go out immediately, so a sixth that unlocks after that still gets its own popup. Closing that gap would mean delaying full batches too, which I do not think is worth it.

The game's UI manager constructs this form with only the game services, and that constructor call works unchanged. The subscription on the first update is untouched as well, and so is the rule that both popups must have faded before another batch starts. The description at the top of the file does need to mention the pause, because it currently suggests that popup visibility is the only condition.

A test should pin down the batch sizes: one, two and five waiting awards leave in one batch, six leave as four and two, seven as five and two, always in unlock order. It should also check the timing at its boundaries: a single award is held before 500 milliseconds have passed and released from then on, a second unlock restarts the wait, and a fifth award releases the batch without any wait. The timing cases need real waiting because the clock is a Stopwatch, so they should leave generous margins around the limit.

@@ -1,11 +1,13 @@
 /*
- * Queues awards as they are unlocked and shows them on an update where neither popup is visible:
- * one award in the single-award control, or up to five at a time in the multiple-award control.
+ * Queues awards as they are unlocked and shows them on an update where neither popup is visible,
+ * once unlocks have paused briefly or a full popup is waiting: one award in the single-award
+ * control, or up to five at a time in the multiple-award control.
  * The form subscribes to the unlock event on its first update rather than in the constructor, so
  * awards unlocked before that update never reach the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyroZo.UI.Forms;
 using SyroZo.Utilities.Core;
@@ -18,6 +20,11 @@
 {
     class AwardUnlockedForm : Form
     {
+        private const int MaximumAwardsPerPopup = 5;
+
+        // Awards unlocked less than this long apart are collected for the same popup.
+        private const long QuietPeriodMilliseconds = 500;
+
         private GameServices gameServices;
         private AnAwardUnlockedControl anAwardUnlockedControl;
         private MultipleAwardsUnlockedControl multipleAwardsUnlockedControl;
@@ -29,6 +36,9 @@
         /// front.
         /// </summary>
         private List<Award> achivementsToShow = new List<Award>();
+
+        // Restarted by every unlock, so it measures how long unlocks have been quiet.
+        private Stopwatch timeSinceLastUnlock = new Stopwatch();
 
         public AwardUnlockedForm(GameServices gameServices)
         {
@@ -48,35 +58,17 @@
 
             // A popup counts as finished once its opacity is at or below zero, so a new batch
             // waits until both popups have reached that point.
-            if (multipleAwardsUnlockedControl.Opacity <= 0f && anAwardUnlockedControl.Opacity <= 0f)
+            if (multipleAwardsUnlockedControl.Opacity <= 0f && anAwardUnlockedControl.Opacity <= 0f
+                && IsBatchReady())
             {
-                // Example: with 7 queued, this update shows awards 0 to 4 and leaves 2, which the
-                // next idle update shows together; with 6 queued, the one left over goes to the
-                // single-award control.
-                if (achivementsToShow.Count > 1)
+                List<Award> batch = TakeNextBatch();
+                if (batch.Count > 1)
                 {
-                    if (achivementsToShow.Count <= 5)
-                    {
-                        multipleAwardsUnlockedControl.Show(achivementsToShow);
-                        achivementsToShow.Clear();
-                    }
-                    else
-                    {
-                        List<Award> achievementsToShow2 = new List<Award>();
-                        for (int achievementIndex = 0; achievementIndex < 5; achievementIndex++)
-                        {
-                            achievementsToShow2.Add(achivementsToShow[achievementIndex]);
-                        }
-                        multipleAwardsUnlockedControl.Show(achievementsToShow2);
-                        // Drops exactly the five just shown, so the rest keep their order for
-                        // later updates.
-                        achivementsToShow.RemoveRange(0, 5);
-                    }
+                    multipleAwardsUnlockedControl.Show(batch);
                 }
-                else if (achivementsToShow.Count == 1)
+                else
                 {
-                    anAwardUnlockedControl.Show(achivementsToShow[0]);
-                    achivementsToShow.Clear();
+                    anAwardUnlockedControl.Show(batch[0]);
                 }
             }
 
@@ -86,6 +78,32 @@
         private void OnAwardUnlocked(object sender, AwardUnlockedEventArgs e)
         {
             achivementsToShow.Add(e.Award);
+            timeSinceLastUnlock.Reset();
+            timeSinceLastUnlock.Start();
+        }
+
+        // A full popup is ready at once; fewer awards wait until unlocks have been quiet, so that
+        // a burst spread over several updates is shown together.
+        private bool IsBatchReady()
+        {
+            return achivementsToShow.Count > 0
+                && (achivementsToShow.Count >= MaximumAwardsPerPopup
+                    || timeSinceLastUnlock.ElapsedMilliseconds >= QuietPeriodMilliseconds);
+        }
+
+        // Removes the next awards to show from the front of the queue. Example: 7 queued are taken
+        // as 5 and 2, but 6 as 4 and 2, so that the last one is not left to a popup of its own.
+        private List<Award> TakeNextBatch()
+        {
+            int batchSize = Math.Min(achivementsToShow.Count, MaximumAwardsPerPopup);
+            if (achivementsToShow.Count - batchSize == 1)
+            {
+                batchSize--;
+            }
+
+            List<Award> batch = achivementsToShow.GetRange(0, batchSize);
+            achivementsToShow.RemoveRange(0, batchSize);
+            return batch;
         }
 
         private void Initialize()
